On high-DPI displays that miss the 4K test, such as a 1920x1080 panel at 144 DPI, the interface stays at scale 1 and looks small. Large enough windows there should use scale 1.5. Smaller windows, 4K displays and displays with unknown DPI should keep today's scale.

At the end of GetScale there are only two outcomes: 2 when the 4K test passes, and 1 for everything else. That test needs a display wider than 2000, taller than 1200 and with a Screen.dpi above 140, all at once. A dense but smaller panel fails on resolution alone, so its density has no effect. A 1920x1080 window on a 1920x1080 display at 144 DPI gets 1 today, although its pixels are as fine as those of some displays that get 2.

Loosening the 4K limits would be the shortest route, but scale 2 leaves a 1920x1080 window a logical area of only 960x540, which is too cramped. A step of 1.5 leaves it 1280x720. I make the step depend on the window, not the display resolution: it applies from 1500x900 upwards, which is 1000x600 times 1.5. The minimum window size probably grows with the scale, so giving 1.5 to a smaller window could force it to enlarge. A 1280x720 window on the same panel therefore keeps scale 1.

The 4K test still runs first with the same three conditions, so a 3840x2160 display at 160 DPI keeps returning 2. A 2560x1440 display at 109 DPI keeps 1, because its density is too low for either step. Unknown DPI is reported as 0, which never exceeds 140, so those displays also stay at 1. The density limit now serves both steps, so I give it one name to keep them from drifting apart.

Tests should pin both edges: at 144 DPI on a 1920x1080 display, a 1500x900 window gives 1.5, while 1499x900 and 1500x899 give 1; at exactly 140 DPI the result is 1. The canvas scalers handed to Wake belong to the background and main interfaces, so both should be looked at for blurry text at a fractional scale. Whether the web view lays out well at 1.5 still has to be checked.

@@ -26,6 +26,16 @@
         /// The scale starts at 1, so a first GetScale result of 1 triggers no update.
         /// </summary>
         private static float _currentScale = 1.0f;
+
+        /// <summary>
+        /// A display counts as high DPI when its Screen.dpi is above this value.
+        /// </summary>
+        private const float HighDpiThreshold = 140;
+
+        /// <summary>
+        /// This is the scale for large windows on high DPI displays that fail the 4K test.
+        /// </summary>
+        private const float MediumScale = 1.5f;
 
         public static void Wake(Background3DViewController background, params CanvasScaler[] canvasScalers)
         {
@@ -101,10 +111,18 @@
             // The 4K test uses the display resolution rather than the window size, and all three
             // conditions must hold. Unity reports Screen.dpi as 0 when it is unknown, so such
             // displays stay at scale 1.
-            bool isDisplay4K = currentResolution.width > 2000 && currentResolution.height > 1200 && Screen.dpi > 140;
+            bool isHighDpi = Screen.dpi > HighDpiThreshold;
+            bool isDisplay4K = currentResolution.width > 2000 && currentResolution.height > 1200 && isHighDpi;
             if (isDisplay4K)
             {
                 return 2;
+            }
+
+            // The medium step tests the window size instead. Below 1500 x 900 the scale stays at 1,
+            // because CheckScreensize would otherwise enlarge the window.
+            if (isHighDpi && screenWidth >= 1000 * MediumScale && screenHeight >= 600 * MediumScale)
+            {
+                return MediumScale;
             }
 
             return 1;
